Several tests claim that something happens only once, but their checks cannot fail when it happens twice. The rate-us tests check "not asked again" by going from level 8 to 9, while the popup comes up on the step from 7 to 8. The rating test never checks that the popup appeared before "rate" is clicked. The double-destroy check looks the block up twice through an unordered query. The interstitial check only looks for the text, not how often it was printed. These checks should fail when the game repeats the popup, the ad or the score.

The tests named after "once" or "not asked again" are meant to guard against the game repeating a side effect. Reading them closely, most of them would still pass if the game did repeat it. That makes them a bug in the test logic rather than a missing feature.

Start with the rate-us popup. The drag test's own comment says that going from level 7 to 8 shows the popup, and the next-level test says that 6 to 7 does not. In the next-level test, the popup is dismissed with `Gm.rateUsPopup.SetActive(false)` and then `Run("key n")` is checked not to contain "rateus". At that point the saved level is 8, so that key press goes from 8 to 9. If the popup only ever comes up on the 7 to 8 step, this check passes whether or not the game remembers that it already asked.

The rating test has the same gap after `Game.Build()`. The saved level is 8 by then, because the next-level test shows that key n from level 6 leaves 7 saved for click next, so the key n after `Start(7)` saves 8. So the final `key n` again goes from 8 to 9. On top of that, the first `Run("key n")` after `Start(7)` is never checked. If the popup failed to appear at all, "click rate" would trivially not contain "rateus".

The fix that the file already suggests is the pattern from the drag test. Before pressing n, save `LEVEL` as 7 with `PlayerPrefs.SetInt("LEVEL", 7)`, because key n reads the saved level. In the rating test I use `Start(7)` after the click instead of the bare `Game.Build()`. That still rebuilds the scene from saved prefs, which is what "not asked again" after a relaunch means, but now it lands on the step where the popup would come up. In both tests I also check that the answer starts with "level 8 |". Without that, a silent change in how key n treats the saved level could make the rate-us check vacuous again.

The double destroy in the touched-block test calls `Blocks[0].destroyBlock()` twice. `Blocks` is a property that runs `Object.FindObjectsOfType<Block>()` on every access. The comment argues that Destroy waits for the end of the frame, so both calls reach the same block. That only holds if the query returns the same order both times, and the test should not rest on that. Holding the block in a local before the first call removes the doubt.

I also want the check to go on past the frame. A double-counting bug could show only when the deferred destroy actually runs, so I wait 0.0167 s, which the bomb test treats as one frame. After that wait I assert four things: the held block compares equal to null, as the developer-keys test does for destroyed blocks; exactly `total - cleared - 1` blocks remain; the score text is still `cleared + 1` of `total`; and `Gm.pFg.fillAmount` has moved to the matching fraction. The fill check uses the same four-digit precision the test already uses.

For the interstitial, the current check is `Assert.Contains("interstitial shown", output.ToString())`. That passes equally well if two ads were printed. I add a small instance helper that counts occurrences of a text in the captured console output. It has to be an instance member because `output` is per test, and `string.Split(string)` minus one gives the count. With it, the test asserts exactly one "interstitial shown" after `wait 40` and `key n`. Since `canShowAd()` is asserted false right after, one more `key n` must leave the count at one. That turns "canShowAd is false again" from a flag check into an observed behaviour.

Here is an example of the difference. Under the present lines, if the game showed the rate-us popup on every 7 to 8 step, the next-level test would pass. The dismiss would be followed by 8 to 9, with no popup, and "rateus" would be absent. Under the new lines, the step from the saved 7 answers "level 8 | … shown: start rateus bomb". The `DoesNotContain` then fails. Similarly, if the first level change after 40 s printed the interstitial twice, today's `Contains` passes, while `Assert.Equal(1, Printed("interstitial shown"))` sees 2 and fails.

There are edge cases to keep in mind. The extra 7 to 8 step in the next-level test happens before the 40 s wait, while ads are still not allowed because only a couple of seconds have passed. So the existing check that no interstitial has been printed yet still holds and stays in place. After that step the level is 8, so the later key presses go 8 to 9 and 9 to 10, away from the popup. The popup therefore cannot stand in for the ad. In the touched-block test the player is not moved during the extra frame, so no other block should be cleared by contact.

No check is dropped or loosened. The OpenURL assertion and the URL it expects stay exactly as they are. I update the comments next to each changed check so they describe what is now checked, and I touch no other test.

@@ -35,6 +35,9 @@
     static Block[] Blocks => Object.FindObjectsOfType<Block>();
     static GameManager Gm => GameManager.instance;
     static string Run(string command) => Game.Run(command);
+
+    // Counts how many times a text the stubs printed appears in the console so far.
+    int Printed(string text) => output.ToString().Split(text).Length - 1;
 
     [Fact]
     public void LaunchShowsTheSavedLevelAndStartsTheAds()
@@ -141,11 +144,20 @@
         Assert.NotEmpty(Object.FindObjectsOfType<ParticleManager>());
         Run("wait 1.1");
         Assert.Empty(Object.FindObjectsOfType<ParticleManager>());
-        // Destroy waits for the end of the frame, so both calls reach the same block, and the
-        // score must rise by one only.
-        Blocks[0].destroyBlock();
-        Blocks[0].destroyBlock();
+        // Both calls go to one block, held before the first, so the test does not rest on the
+        // order FindObjectsOfType returns; destroy waits for the end of the frame and the score
+        // must rise by one only.
+        var twice = Blocks[0];
+        twice.destroyBlock();
+        twice.destroyBlock();
         Assert.Equal($"{cleared + 1}/{total}", Gm.scoreText.text);
+        // One frame on the block is gone, exactly one more has left the scene and it is still
+        // counted once.
+        Run("wait 0.0167");
+        Assert.True(twice == null);
+        Assert.Equal(total - cleared - 1, Blocks.Length);
+        Assert.Equal($"{cleared + 1}/{total}", Gm.scoreText.text);
+        Assert.Equal((cleared + 1) / (float)total, Gm.pFg.fillAmount, 4);
     }
 
     [Fact]
@@ -197,23 +209,35 @@
         Assert.Equal(8, PlayerPrefs.GetInt("LEVEL", 1));
         Gm.rateUsPopup.SetActive(false);
         Assert.DoesNotContain("rateus", Run("key n"));
+        // The popup comes up going from 7 to 8, so 8 to 9 alone may prove nothing; going from 7
+        // to 8 a second time must leave it down as well.
+        PlayerPrefs.SetInt("LEVEL", 7);
+        var again = Run("key n");
+        Assert.StartsWith("level 8 |", again);
+        Assert.DoesNotContain("rateus", again);
         Assert.DoesNotContain("interstitial", output.ToString());
-        // After 40 s more, changing level shows an interstitial and canShowAd is false again.
+        // After 40 s more, changing level shows an interstitial once and canShowAd is false
+        // again, so the next change shows none.
         Run("wait 40");
         Run("key n");
-        Assert.Contains("interstitial shown", output.ToString());
+        Assert.Equal(1, Printed("interstitial shown"));
         Assert.False(AdManager.instance.canShowAd());
+        Run("key n");
+        Assert.Equal(1, Printed("interstitial shown"));
     }
 
     [Fact]
     public void RatingOpensTheStorePageAndIsNotAskedAgain()
     {
         Start(7);
-        Run("key n");
+        Assert.Contains("rateus", Run("key n"));
         Assert.DoesNotContain("rateus", Run("click rate"));
         Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.blocks", output.ToString());
-        Game.Build();
-        Assert.DoesNotContain("rateus", Run("key n"));
+        // A new launch at level 7 reaches 8, where the popup would come up; it must stay down.
+        Start(7);
+        var again = Run("key n");
+        Assert.StartsWith("level 8 |", again);
+        Assert.DoesNotContain("rateus", again);
     }
 
     [Fact]
